A greater-than-or-equal rule gives the wrong answer for some operand pairs. If the left value cannot compare itself but the right value knows how to compare against it, the rule is always false, even when the left side really is larger or equal. A floating-point NaN on the right can make the rule true, although nothing is greater than or equal to NaN.

Rules should use whichever operand can decide the order, and should be false whenever either operand is NaN. Pairs that neither side can order must still quietly give false, and other comparisons must keep their results.

The comparison in Evaluate is driven entirely by the left operand. After FixUpIntegers has run, left is cast to IComparable, and only if that cast succeeds does CompareValues(LHS, right) get a chance to set normalConstaintTrue. If the cast fails, nothing else happens and the flag keeps its false value. So a false answer can mean "the left side is smaller", but it can just as well mean "nobody asked the operand that knows".

The second weakness is in the test on the result. CompareValues hands back a number that is checked with >= 0, and a number of that kind has no way to say "these two have no order". NaN is exactly that case. The framework's CompareTo gives NaN an artificial place below every other double so that sorting works, and it treats two NaNs as equal. I cannot tell from these lines how CompareValues gets its number, but it probably ends in CompareTo on the left value, and then the sorting convention leaks into the rule's answer.

Take 5.0 on the left and double.NaN on the right. In the framework 5.0.CompareTo(double.NaN) is 1, so the present check probably sees a positive number and the rule holds. With NaN on both sides CompareTo gives 0, which also passes >= 0. With NaN on the left and 5.0 on the right it gives -1, so that one is already false. With the new condition all three are false before any comparison takes place, which matches what the C# operator >= says about the same values.

For the other half, picture a left value of a measurement type that does not implement IComparable, and a right value of a threshold type that does and accepts measurements in its CompareTo. Suppose the threshold's CompareTo(measurement) returns -1, meaning the threshold sorts before the measurement. The measurement is therefore the larger one, and the rule ought to be true. Today LHS is null and the result is false. With the fallback, -1 <= 0 holds and the result is true. A return of 0 also gives true, and a return of 1 gives false.

The direction of that test is the easiest thing to get wrong. Asking the right operand turns the question round: left >= right is the same as right <= left, so the sign check has to be <= 0 and not >= 0. I put this in its own helper with a comment on the swap, because someone reading it next to the existing >= 0 line could easily take the difference for a slip.

I considered sending the swapped pair through CompareValues as well, since it is already there. I decide against it because it probably tries to convert its second argument to the type of its first. A left value that is not even IComparable is unlikely to be convertible, so that would invite conversion errors in a case which is silent today. Calling RHS.CompareTo(left) directly asks only what I need to know: does the right operand recognise this object as it stands?

Errors need care, because this path used to do no work and so could not fail. The built-in types throw ArgumentException when CompareTo receives a foreign type; a string on the right with an arbitrary object on the left does that. The helper is called inside the existing try, so the catch for ArgumentException still turns it into false. Hand-written CompareTo methods often cast straight to the expected type and throw InvalidCastException instead, which the existing catch does not cover. The helper catches that one itself and answers false.

I keep that extra catch inside the helper and do not widen the one in Evaluate. An InvalidCastException from FixUpIntegers or CompareValues passes that catch today, and whether it should be hidden is a separate question. Anything else a custom CompareTo throws will surface from the fallback too. That seems right to me, since it points to a defect in that type and not to a mismatch of operands.

When the left operand implements IComparable it still decides alone. I do not want the right side to act as a second opinion after a left comparison has given a negative number or thrown ArgumentException, because that could turn an existing false into true for pairs which are already handled. The fallback is strictly for the branch where LHS is null. If the right operand is not comparable either, the answer stays false. I also leave out an Equals check for that last case, because being equal says nothing about whether two values can be ordered.

The NaN check belongs next to the null check, before FixUpIntegers may replace either operand, so it looks at the values exactly as the sub-expressions produced them. It covers double and float, since both have a NaN and both arrive boxed as object. Infinities are properly ordered and must not be caught, which is why I use IsNaN and no broader test. Text that happens to spell NaN is not examined; it goes on to the ordinary comparison as it does now.

Expression carries an XmlInclude attribute for GTEExpression, so these rules are probably saved and loaded as XML. For that reason the new members are private static methods only, with no new fields or properties, and the saved shape of a rule does not move. The header comment at the top should also state the two ordering rules, because it currently says only that the operands are compared.

A test should pin down the three NaN pairings for double and at least one for float, along with positive infinity against an ordinary number as a guard. For the fallback it needs a non-comparable left type and a right type whose CompareTo returns -1, 0 and 1 in turn, expecting true, true and false. It should also cover a right operand that throws InvalidCastException, one that throws ArgumentException, and a pair in which neither side is comparable, all of them ending in a quiet false.

@@ -3,6 +3,9 @@
  * boolean. A virtual root that is not evaluated as root tests only its temporal constraints.
  * Otherwise both operands are evaluated and compared, and the temporal constraints are checked
  * only when the comparison holds. OnEvaluated receives the final value before it is returned.
+ *
+ * The left operand decides the order when it implements IComparable. When it does not, the right
+ * operand is asked instead. A NaN on either side has no order, so the comparison is then false.
  */
 using System;
 
@@ -54,7 +57,9 @@
                 object left = Left.Evaluate(args);
                 object right = Right.Evaluate(args);
 
-                if (left != null && right != null)
+                // NaN is neither above, below nor equal to anything, but CompareTo gives it a place
+                // for the sake of sorting. It is therefore ruled out before any comparison.
+                if (left != null && right != null && !IsUnordered(left) && !IsUnordered(right))
                 {
                     // An ArgumentException raised while converting or comparing the operands is
                     // swallowed, and the result stays false.
@@ -65,11 +70,16 @@
                         FixUpIntegers(ref left, ref right);
 
                         var LHS = left as IComparable;
-                        // A left operand that does not implement IComparable leaves the result
-                        // false. Otherwise a CompareValues result of zero or more counts as true.
+                        // A left operand that implements IComparable decides alone, and a
+                        // CompareValues result of zero or more counts as true. Otherwise the
+                        // right operand may still know how the two are ordered.
                         if (LHS != null)
                         {
                             normalConstaintTrue = (CompareValues(LHS, right) >= 0);
+                        }
+                        else
+                        {
+                            normalConstaintTrue = IsAtLeastByRightOperand(left, right);
                         }
                     }
                     catch (ArgumentException)
@@ -100,6 +110,53 @@
         }
         #endregion AdvisorExpression Overrides
 
+        #region Operand Ordering
+        /// <summary>
+        /// Tells whether an operand is a floating-point NaN, which has no place in any order.
+        /// </summary>
+        private static bool IsUnordered(object operand)
+        {
+            if (operand is double)
+            {
+                return double.IsNaN((double)operand);
+            }
+
+            if (operand is float)
+            {
+                return float.IsNaN((float)operand);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether left is greater than or equal to right by asking the right operand.
+        /// Meant for a left operand that does not implement IComparable. The result is false when
+        /// the right operand does not implement it either.
+        /// </summary>
+        private static bool IsAtLeastByRightOperand(object left, object right)
+        {
+            var RHS = right as IComparable;
+            if (RHS == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The operands are swapped here, so the test is swapped too: left is at least
+                // right when right sorts before left or level with it.
+                return RHS.CompareTo(left) <= 0;
+            }
+            catch (InvalidCastException)
+            {
+                // A CompareTo that casts its argument directly fails this way on a foreign type.
+                // The operands then have no order. An ArgumentException is left to the caller.
+                return false;
+            }
+        }
+        #endregion Operand Ordering
+
         private static Type ms_valueType;
     }
 }
